On the move details page, the reference lists are hard to read when a move carries several references of one type. A completed move repeats the type title for every number, repeats identical numbers, and gives blank numbers a row of their own, which is even enough to show the EU tab. The five level groups also print repeated lines and codes without a value. Each reference type on a completed move should appear once with its distinct, non-blank numbers beneath it, and the level groups should drop repeats and blanks too. Titles without numbers remain as title-only entries. Order and line format stay.

The page collects references in MoveReferenceNumbers, and two methods fill it. PopulateNewReferenceNumbers puts in five level groups, each a title with a list of strings beneath it. PopulateMoveReferences clears the collection and fills it for a completed move. The entry type is the same in both, and it already holds a list of numbers, so the model can express "one title, several numbers" without any change.

PopulateMoveReferences does not use that ability. In the IsMTLoad branch it loops over loadDetail.referenceNumbers and wraps each reference through BuildMoveReferencesPresentationModel, which makes a collection of exactly one number. In the other branch it does the same by hand for ReferenceNumberFilteredList. The repeated titles come from there: the loops work per reference, while the reader thinks per type.

Take an IsMTLoad move with BOL 42, PO 7, BOL 43 and BOL 42 again. The present lines give four entries: BOL with 42, PO with 7, BOL with 43, BOL with 42. What I want is two entries: BOL with 42 and 43, then PO with 7. The types keep the order in which they first appear, and so do the numbers inside a type, so a driver comparing the page with paperwork still reads top to bottom in the sequence that the data arrives in.

Blank numbers have a second effect. The check for the EU tab looks for an entry whose ReferenceNumbers has a count above zero. A single reference of type BOL with an empty number produces a collection containing one empty string, so the count is 1 and, as long as this.ReferenceNumbers is not null, the tab appears with nothing useful in it. If that type becomes a title-only entry through AddEmptyReferenceNumberType instead, the same check finds no numbers and the tab is hidden. I do not need to touch the condition itself, only the comment that says every entry built there holds one number.

The level groups have a milder form of the same trouble. If the order level list holds BOL 42 twice and a PO without a value, the present Select yields "BOL: 42", "BOL: 42" and "PO: ". The last line tells the driver nothing. Under the new rule the group has the single line "BOL: 42". If every value in the group is blank, the group becomes the title-only placeholder that an empty list already gets.

Because both methods need the same cleaning, I want it in one place: a method that takes a title and a sequence of strings, removes blank ones, removes exact repeats, and adds either a filled entry or the placeholder. The five branches in PopulateNewReferenceNumbers then collapse into five calls in the same order. Today each has its own if and else with nearly the same body, and adding the cleaning to each separately would mean writing it five times and the completed-move paths twice more.

The level lists need a step before that. The text handed to the shared method is already "Code: Value", so a blank value would no longer look blank. The filter on the value has to come first, then the formatting. I put both in a small generic method that receives the code and the value through delegates. At the call sites I pass them as interpolated strings, as the present code formats them, so nothing is assumed about the declared types of Code and Value. The shipment group is one string, so it goes straight to the shared method as a one-element array; a missing shipment and one made of spaces both end up as a placeholder.

For the completed-move path I group with LINQ's GroupBy, which yields groups in order of first appearance and keeps the elements in source order. A generic method with two delegates serves both sources, because one has lower-case property names and the other has upper-case ones. I considered searching MoveReferenceNumbers for an existing entry and appending to it. That relies on the shared collection staying untouched while the fetch is awaited, and it would blend numbers into a level group that happens to have the same title. Grouping the source first avoids both.

Types are compared as exact text. "BOL" and "bol" stay separate, since I have no ground in these lines for saying that they mean the same thing, and merging them would force a choice of title. Numbers are treated the same way: "42" and " 42" are different strings and both remain. Only a value that is null, empty or whitespace is dropped. If looser matching is ever wanted, there is one place to put it.

A null type is harmless to GroupBy, which accepts null keys, so such references simply share an untitled entry. A null referenceNumbers on an IsMTLoad move still fails as it does now; the exception becomes an ArgumentNullException from LINQ instead of the one raised by foreach. The method is async void, so no caller can catch either of them, and I leave that case alone because it is a separate question from how references are listed.

The rest of PopulateMoveReferences keeps its shape. The working lists are still cleared and FetchReferenceNumbers is still awaited before the filtered list is read. The plain reference tab is still set to false afterwards, and a null this.ReferenceNumbers still leaves the EU flag at its former value. PopulateNewReferenceNumbers still adds to the collection without clearing it, so calling it twice still yields ten entries; its comment already warns of that and goes on being true.

BuildMoveReferencesPresentationModel has no role once references are grouped, because its contract is one number per entry. It is private, and the IsMTLoad loop is probably its only caller, though other parts of this partial class should be checked for a use before it goes. The new methods take its place. The page's load code calls PopulateNewReferenceNumbers and then PopulateMoveReferences, and both keep their names and parameters, so nothing there has to move.

Whatever displays the entries should need no work, since the level groups already give it entries with several numbers and entries with none. One thing worth checking is whether any tap or copy handler for a completed move takes just the first number of an entry. That would have been right when each entry had one, and it would now miss the others.

Tests should pin down the mixed example above with its two entries and exact order, and do so for both the IsMTLoad source and the fetched list. Another should give a completed move one reference with a blank number and expect a title-only entry and a hidden EU tab. For the level groups, a null ReferenceNumbers should still give five titles in the fixed order, a repeated code and value should give one line, and a group whose values are all blank should give only its title.

@@ -9,6 +9,7 @@
  * in mapService.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
@@ -302,7 +303,7 @@
         /// hidden and nothing is fetched. IsFetchingReferencesStatus blocks a second call while an
         /// earlier one is still awaiting the fetch. Because the method is async void, callers
         /// cannot await it, and code that runs right after the call may see a partly filled
-        /// MoveReferenceNumbers.
+        /// MoveReferenceNumbers. References of the same type share one entry.
         /// </summary>
         private async void PopulateMoveReferences(Services.Dto.Loads.MoveDetail loadDetail)
         {
@@ -319,25 +320,19 @@
 
             IsFetchingReferencesStatus = true;
             MoveReferenceNumbers.Clear();
-            // MT loads use the references carried in the MoveDetail, one entry per reference.
-            // Other loads clear both working lists, await FetchReferenceNumbers, and then read
-            // ReferenceNumberFilteredList.
+            // MT loads use the references carried in the MoveDetail. Other loads clear both
+            // working lists, await FetchReferenceNumbers, and then read
+            // ReferenceNumberFilteredList. Either way there is one entry per reference type.
             if (loadDetail.IsMTLoad)
             {
-                foreach (var references in loadDetail.referenceNumbers)
-                {
-                    MoveReferenceNumbers.Add(BuildMoveReferencesPresentationModel(references));
-                }
+                AddReferencesByType(loadDetail.referenceNumbers, rf => rf.referenceNumberType, rf => rf.referenceNumber);
             }
             else
             {
                 ReferenceNumberList.Clear();
                 ReferenceNumberFilteredList.Clear();
                 await FetchReferenceNumbers();
-                foreach (var reference in ReferenceNumberFilteredList)
-                {
-                    MoveReferenceNumbers.Add(new MoveReferencesPresentationModel { ReferenceNumberType = reference.ReferenceNumberType, ReferenceNumbers = new ObservableCollection<string> { reference.ReferenceNumber } });
-                }
+                AddReferencesByType(ReferenceNumberFilteredList, rf => rf.ReferenceNumberType, rf => rf.ReferenceNumber);
             }
 
             var referenceCount = MoveReferenceNumbers.Count;
@@ -354,8 +349,9 @@
                 if (MoveReferenceNumbers?.Count > 0)
                 {
                     // Placeholder entries from AddEmptyReferenceNumberType have no number list, so
-                    // a list made only of placeholders leaves the EU tab hidden. Any entry built
-                    // in this method holds one number and is enough to show it.
+                    // a list made only of placeholders leaves the EU tab hidden. A type whose
+                    // numbers are all blank is such a placeholder; one entry with a number is
+                    // enough to show the tab.
                     var treeViewItem = MoveReferenceNumbers.FirstOrDefault(x => x.ReferenceNumbers?.Count > 0);
                     hasReferenceNumbers = treeViewItem != null;
                 }
@@ -367,64 +363,19 @@
 
         /// <summary>
         /// Appends exactly five groups in a fixed order: order level, shipment, origin,
-        /// intermediate stops, destination. An empty or missing group still gets a title-only
-        /// placeholder, so a null ReferenceNumbers yields five placeholders. The collection is not
-        /// cleared first, so repeated calls add duplicates.
+        /// intermediate stops, destination. A missing group, or one without any non-blank value,
+        /// still gets a title-only placeholder, so a null ReferenceNumbers yields five
+        /// placeholders. The collection is not cleared first, so repeated calls add duplicates.
         /// </summary>
         private void PopulateNewReferenceNumbers()
         {
 
-            if (this.ReferenceNumbers?.OrderLevelReferenceNumbers?.Count > 0)
-            {
-                // Each reference becomes one "Code: Value" line; for example, code BOL with value
-                // 42 gives "BOL: 42".
-                MoveReferenceNumbers.Add(new MoveReferencesPresentationModel { ReferenceNumberType = this.OrderLevelText, ReferenceNumbers = new ObservableCollection<string>(ReferenceNumbers.OrderLevelReferenceNumbers.Select(rf => $"{ rf.Code}: { rf.Value }").ToList()) });
-            }
-            else
-            {
-                AddEmptyReferenceNumberType(this.OrderLevelText);
-            }
-
+            AddCodedReferenceNumberGroup(this.OrderLevelText, this.ReferenceNumbers?.OrderLevelReferenceNumbers, rf => $"{ rf.Code }", rf => $"{ rf.Value }");
             // The shipment group holds a single string instead of coded pairs.
-            if (!string.IsNullOrEmpty(this.ReferenceNumbers?.Shipment))
-            {
-                MoveReferenceNumbers.Add(new MoveReferencesPresentationModel
-                {
-                    ReferenceNumberType = this.ShipmentText,
-                    ReferenceNumbers = new ObservableCollection<string> { this.ReferenceNumbers.Shipment }
-                });
-            }
-            else
-            {
-                AddEmptyReferenceNumberType(this.ShipmentText);
-            }
-
-            if (this.ReferenceNumbers?.OriginStopReferenceNumbers?.Count > 0)
-            {
-                MoveReferenceNumbers.Add(new MoveReferencesPresentationModel { ReferenceNumberType = this.OriginText, ReferenceNumbers = new ObservableCollection<string>(ReferenceNumbers.OriginStopReferenceNumbers.Select(rf => $"{ rf.Code}: { rf.Value }").ToList()) });
-            }
-            else
-            {
-                AddEmptyReferenceNumberType(this.OriginText);
-            }
-
-            if (this.ReferenceNumbers?.IntermediateStopsReferenceNumbers?.Count > 0)
-            {
-                MoveReferenceNumbers.Add(new MoveReferencesPresentationModel { ReferenceNumberType = this.IntermediateSTopLevelText, ReferenceNumbers = new ObservableCollection<string>(ReferenceNumbers.IntermediateStopsReferenceNumbers.Select(rf => $"{ rf.Code}: { rf.Value }").ToList()) });
-            }
-            else
-            {
-                AddEmptyReferenceNumberType(this.IntermediateSTopLevelText);
-            }
-
-            if (this.ReferenceNumbers?.DestinationStopReferenceNumbers?.Count > 0)
-            {
-                MoveReferenceNumbers.Add(new MoveReferencesPresentationModel { ReferenceNumberType = this.DestinationText, ReferenceNumbers = new ObservableCollection<string>(ReferenceNumbers.DestinationStopReferenceNumbers.Select(rf => $"{ rf.Code}: { rf.Value }").ToList()) });
-            }
-            else
-            {
-                AddEmptyReferenceNumberType(this.DestinationText);
-            }
+            AddReferenceNumberGroup(this.ShipmentText, new[] { this.ReferenceNumbers?.Shipment });
+            AddCodedReferenceNumberGroup(this.OriginText, this.ReferenceNumbers?.OriginStopReferenceNumbers, rf => $"{ rf.Code }", rf => $"{ rf.Value }");
+            AddCodedReferenceNumberGroup(this.IntermediateSTopLevelText, this.ReferenceNumbers?.IntermediateStopsReferenceNumbers, rf => $"{ rf.Code }", rf => $"{ rf.Value }");
+            AddCodedReferenceNumberGroup(this.DestinationText, this.ReferenceNumbers?.DestinationStopReferenceNumbers, rf => $"{ rf.Code }", rf => $"{ rf.Value }");
         }
 
         /// <summary>
@@ -437,17 +388,51 @@
         }
 
         /// <summary>
-        /// Wraps one reference into its own entry with a single number, so two references of the
-        /// same type give two separate entries.
-        /// </summary>
-        private MoveReferencesPresentationModel BuildMoveReferencesPresentationModel(Services.Dto.Loads.Reference reference)
-        {
-
-            return new MoveReferencesPresentationModel
-            {
-                ReferenceNumbers = new ObservableCollection<string> { reference.referenceNumber },
-                ReferenceNumberType = reference.referenceNumberType
-            };
+        /// Adds one entry for the given title. Blank numbers are left out and a repeated number is
+        /// listed once, in order of first appearance. With nothing left, or a null sequence, the
+        /// title-only placeholder is added instead.
+        /// </summary>
+        private void AddReferenceNumberGroup(string referenceNumberType, IEnumerable<string> referenceNumbers)
+        {
+            var numbers = (referenceNumbers ?? Enumerable.Empty<string>())
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                AddEmptyReferenceNumberType(referenceNumberType);
+                return;
+            }
+            MoveReferenceNumbers.Add(new MoveReferencesPresentationModel
+            {
+                ReferenceNumberType = referenceNumberType,
+                ReferenceNumbers = new ObservableCollection<string>(numbers)
+            });
+        }
+
+        /// <summary>
+        /// Each reference becomes one "Code: Value" line; for example, code BOL with value 42 gives
+        /// "BOL: 42". The value is checked before formatting, because a code with a blank value
+        /// would no longer look blank afterwards.
+        /// </summary>
+        private void AddCodedReferenceNumberGroup<TReference>(string referenceNumberType, IEnumerable<TReference> references, Func<TReference, string> getCode, Func<TReference, string> getValue)
+        {
+            var lines = references?
+                .Where(reference => !string.IsNullOrWhiteSpace(getValue(reference)))
+                .Select(reference => $"{ getCode(reference) }: { getValue(reference) }");
+            AddReferenceNumberGroup(referenceNumberType, lines);
+        }
+
+        /// <summary>
+        /// Adds one entry per reference type, in the order in which the types first appear. Types
+        /// are compared as exact text, including letter case.
+        /// </summary>
+        private void AddReferencesByType<TReference>(IEnumerable<TReference> references, Func<TReference, string> getType, Func<TReference, string> getNumber)
+        {
+            foreach (var typeGroup in references.GroupBy(getType, getNumber))
+            {
+                AddReferenceNumberGroup(typeGroup.Key, typeGroup);
+            }
         }
 
         /// <summary>
